Single-day periods are only tested on the first day, where the period starts with the data. Nothing checks a period that starts later: that it takes the newer inventory and skips the earlier one, and that its charts start at that day's first sample.

The seeded store holds two inventory snapshots, stamped at local midnight of May 1 and May 2, with the host memory at 64 GB and then 128 GB. It also holds 48 hourly samples whose CPU value equals the hour index. PeriodBoundsTheDataAndTheInventory reports on "-begin:20240501 -end:20240501" and expects 64 GB. SamplingIntervalAveragesTheSamples always spans both days and pins the first X value to Day1. Every check therefore has the period starting exactly where the data starts. A report that never dropped samples or snapshots from before -begin would still pass all of them.

The cheapest cover is the second day on its own, "-begin:20240502 -end:20240502", checked at the report level and at the series level. The report should show "<td>128 GB</td>" and no "<td>64 GB</td>". It should print "2024/05/02～2024/05/02" and keep all six sections, because day-two samples exist for the host and both VMs. I could give the sampling theory a period parameter instead, but its closing check, 47 - first, and its fixed Day1 X value only work for the two-day span. A separate fact states the expected values more plainly.

For the series, the sampling theory shows that -end:20240502 reaches the end of that day, since the two-day theory gets 48 points ending at 47. Begin is inclusive, because the May 1 snapshot stamped at 0501 midnight appears for -begin:20240501. So the day-two window holds hours 24 to 47. Today the only hourly-series cases are sampling 7200, which gives 24 points starting at 0.5, and -1, which gives 48 points starting at 0. The new case expects 24 points, the first at Day1.AddDays(1).ToOADate() with value 24.0 and the last with 47.0. It leaves out -sampling, so it probably runs at the default interval of the data. That is the same behaviour the -1 case treats as the default.

The main risk is the snapshot at exactly May 2 midnight, on the lower bound. The inclusive begin seen on day one suggests it is kept. If it were dropped, the report would show no host row, and the 128 GB check would catch that.

@@ -128,6 +128,13 @@
       Assert.Contains("<td>64 GB</td>", first.Html);
       Assert.Contains("2024/05/01～2024/05/01", first.Html);
 
+      // the second day: the newer inventory (128 GB) alone, and all targets still have samples
+      var second = Report("-begin:20240502 -end:20240502");
+      Assert.Contains("<td>128 GB</td>", second.Html);
+      Assert.DoesNotContain("<td>64 GB</td>", second.Html);
+      Assert.Contains("2024/05/02～2024/05/02", second.Html);
+      Assert.Equal(new[] { "サマリー", "システム情報", "仮想マシン一覧", "kumo-esx01 パフォーマンス", "ウェブ01 パフォーマンス", "db02 パフォーマンス" }, second.Sections);
+
       // a period without data: the sections stay, without rows or performance charts
       var empty = Report("-begin:20230101 -end:20230131");
       // Only the three fixed headings remain, the VM count reads 0, and no host-name row is
@@ -174,6 +181,24 @@
         Assert.Equal(Day1.ToOADate(), series.Points[0].XValue);
         Assert.Equal(first, series.Points[0].YValues[0]);
         Assert.Equal(47.0 - first, series.Points[points - 1].YValues[0]);
+      }
+    }
+
+    [Fact]
+    public void PeriodOfTheSecondDayStartsAtItsFirstSample()
+    {
+      // Only hours 24 to 47 lie on May 2, so the hourly series starts with 24 at local midnight of
+      // that day and ends with 47.
+      var property = Parse("-begin:20240502 -end:20240502");
+      using (var archive = new ArchiveDbHelper(Instance))
+      {
+        var series = new ChartDataCreator(archive).CreatePerformaceSeries(new List<string> { "vm-1" }, new List<ulong> { 5 }, new List<string> { "" },
+          property.PeriodBegin, property.PeriodEnd, property.SamplingInterval).Single().Value.ChartSeries;
+
+        Assert.Equal(24, series.Points.Count);
+        Assert.Equal(Day1.AddDays(1).ToOADate(), series.Points[0].XValue);
+        Assert.Equal(24.0, series.Points[0].YValues[0]);
+        Assert.Equal(47.0, series.Points[23].YValues[0]);
       }
     }
 
